Cancelling the loan dialog does not undo what was typed. The repayment dates stay in the loan row, the rebuilt schedule stays in the caller's dataset, and a save that fails partway can leave the previous loan already closed. When the calculated amount comes to zero, the whole instalment table is also emptied, including other loans' rows.

Leaving the dialog without saving, by the button or the window's close box, should put the loan, its schedule and the previous loan back as they were at opening. Recalculation should only ever touch the edited loan's instalments. Saving should give the same result as today.

The dialog works directly on the caller's data. The comment on `DrPret` says that `CalcDateEcheance` stores its dates there before `MAJPret` runs, and `GenEcheance` deletes and rebuilds rows in `DsLocal` while the user types. `TsBtnCancel_Click` only sets the dialog result and closes, and its own comment admits that the changes made by the Calc methods stay. So Cancel means "do not copy the remaining controls", not "forget what I did".

This matters because the dataset is not always private to the form. One caller opens an existing loan and passes its own dataset, while another opens a new loan without one and reads the schedule from `DsLocal` afterwards. In the first case, an abandoned edit sits in the caller's tables as pending changes, and the next save there probably writes it to the database.

Take a loan with `IdPret` 7 and twelve stored, unchanged instalments, beside a loan 8 with six. The user lowers the count to 10, the schedule is rebuilt, and then the user cancels. Today the twelve stored rows are marked deleted and ten added rows remain. With the new code, cancelling takes all twenty-two rows of loan 7 out of the table and imports the twelve remembered ones, which come back unchanged. Loan 8 keeps its six rows throughout.

A second fault sits in the same path. When `dblResult` is not above 0, both `CalcMntEcheance` and `CalcMntPret` call `Clear()` on the whole Echeance table. With the same two loans, that drops all eighteen rows, including the six that belong to loan 8. `Clear()` also discards stored rows without marking them deleted, so the database would never be told to remove them. A small amount spread over many instalments probably rounds to zero, so the first digit typed may be enough to get there.

I can't leave that `Clear()` alone and still promise a clean cancel, because remembering one loan's rows would not bring back the others. Both places therefore call `SupprEcheances`, the same step `GenEcheance` now uses. In the example, loan 7's twelve rows become deleted, loan 8's six stay, and cancelling returns the twelve. Saving after such a zero now leaves proper deletions behind, which is a visible difference, but it is what the rebuild path already does.

One alternative is to compute everything in a private table and copy it to `DsLocal` on save. That would be tidy, but `DsLocal` is public and is read as the place where the schedule lives, so a reader looking before the save would find it empty. Keeping the live writes and undoing them on cancel leaves that contract alone.

For the loan row, ADO.NET already has the right tool. `MAJPret` ends with `DrPret.EndEdit()`, yet the code around it never opens an edit to match. I open one with `BeginEdit` as soon as the constructor has its arguments. Reads through the default indexer then return the proposed values, so the dates stored during typing are still found by `GenEcheance`, and `CancelEdit` discards them along with anything a failed save had assigned.

A new loan's row is detached, and there `CancelEdit` is the wrong call, since the pending record is the only one such a row has. For that case I keep `ItemArray` at opening and write back only the columns that differ. Read-only columns are skipped because the form could not have written them and assigning them would throw.

The schedule needs more care than a list of values, because row states matter. A stored row must come back unchanged rather than added, or the next save would insert it twice. `ImportRow` carries the original and current versions and the state across, so a cloned table filled with it is a faithful memory. I include rows already deleted before the dialog opened, since they match the same filter and would otherwise be lost when the loan's rows are taken out.

I take that copy lazily, just before the first removal. If the user opens a loan, looks and cancels, no copy exists and the table is not touched at all. After a rebuild, the restored rows are new `DataRow` objects at the end of the table, so code holding references to the old ones would not find them there. Those references already point at deleted rows today, so nothing valid is taken away.

`MAJPret` has its own leak. It sets the previous loan to state 3 and ends that edit before `DrPret.EndEdit()`, the call most likely to fail on a constraint. If it does fail, the method returns false with the previous loan already closed. The new order leaves the closing pending, ends the edit on this loan, and only then ends the other. One narrow gap remains: if ending the previous loan's edit fails, this loan has already been accepted.

The undo belongs in `OnFormClosed` rather than in the Cancel handler, because closing a modal form with its close box never reaches that handler. Any result other than OK triggers it, and it runs before `ShowDialog` returns, so the caller sees restored data. Errors go to `Program.Err.SendErreur`, as in the other methods. Running the undo twice is harmless, since the copy is dropped once used and a second `CancelEdit` has nothing to discard.

One case still needs checking on the calling side. If a row arrives with an edit already open, `BeginEdit` joins it and cancelling would drop that pending work too. Callers probably pass committed rows, so I accept this rather than force an early `EndEdit` on data the form does not own.

Tests should pin down four things. Cancelling after a recalculation leaves a stored loan's values, instalments and row states as they were, with both the button and the close box. A zero result leaves another loan's rows in place. Saving still delivers the loan values and the new schedule. A save that fails on the loan row, followed by a cancel, leaves the previous loan open.

@@ -7,7 +7,9 @@
  * starts another calculation. CalcDateEcheance stores the first and last instalment dates in
  * DrPret, and GenEcheance then reads the first date to rebuild the rows of DsLocal's Echeance
  * table. MAJPret copies the control values into DrPret and, when a previous loan was given, closes
- * that loan.
+ * that loan. While the user types, the Calc methods already write to DrPret and to the Echeance
+ * table; leaving the dialog without saving goes through AnnulerSaisie, which puts the loan and its
+ * instalments back as they were when the dialog opened.
  */
 using System;
 using System.Data;
@@ -21,12 +23,14 @@
 
         /// <summary>
         /// Holds the Echeance table the grid shows and GenEcheance fills; when the caller passes
-        /// its own dataset, the generated schedule rows end up in that dataset.
+        /// its own dataset, the generated schedule rows go into that dataset as the user types, and
+        /// AnnulerSaisie takes them out again when the dialog is left without saving.
         /// </summary>
         public PrevDALNORIO DsLocal;
         /// <summary>
         /// The loan row being edited; every control is read from it and written back to it, and
-        /// CalcDateEcheance stores its dates here before MAJPret runs.
+        /// CalcDateEcheance stores its dates here before MAJPret runs. For a row that belongs to a
+        /// table, these writes stay pending until MAJPret ends the edit opened by MemoriserPret.
         /// </summary>
         private DataRow DrPret;
         /// <summary>
@@ -38,6 +42,21 @@
         /// Formats every amount put into a text box to two decimals through StringFormat(value, 2).
         /// </summary>
         private ClExtraitNumeric oExtNum;
+        /// <summary>
+        /// Values of a detached DrPret at opening; null when the row belongs to a table, because
+        /// CancelEdit is then enough to undo the changes.
+        /// </summary>
+        private object[] ValeursPret;
+        /// <summary>
+        /// Copy of the loan's Echeance rows, with their row states, taken just before the first
+        /// change; null as long as the schedule has not been touched.
+        /// </summary>
+        private DataTable DtEchInitiales;
+        /// <summary>
+        /// Rows already deleted before the dialog opened are part of the copy too, so that their
+        /// pending deletion is not lost when the schedule is put back.
+        /// </summary>
+        private const DataViewRowState EtatsEcheances = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
 
         #endregion
 
@@ -58,6 +77,9 @@
             else
                 DsLocal = new PrevDALNORIO();
             DrAncienPret = _DrAncienPret;
+            // Must come before anything below writes to DrPret, otherwise cancelling would bring
+            // back values set by the form itself.
+            MemoriserPret();
             InitData();
             InitDataGrid();
 
@@ -142,6 +164,17 @@
                 decimal iResult = 0;
                 decimal.TryParse(TxtTauxInteret.Text, out iResult);
                 return iResult;
+            }
+        }
+        /// <summary>
+        /// Selects the instalments of the edited loan only; a new loan has no IdPret yet, so its
+        /// rows are the ones whose IdPret is null.
+        /// </summary>
+        private string FiltreEcheances {
+            get {
+                if (DrPret["IdPret"] == DBNull.Value)
+                    return "IdPret Is Null";
+                return "IdPret = " + DrPret["IdPret"];
             }
         }
         private decimal TauxInteretSup {
@@ -332,15 +365,18 @@
                 DrPret["MntInteretSup"] = TxtMntInteretSup.Text;
                 DrPret["MntEcheance"] = MntEcheance;
                 DrPret["MntResteNet"] = TxtResteNet.Text;
-                // The previous loan is closed only here, at save time, so cancelling the dialog
-                // leaves it unchanged.
+                // The previous loan is closed only here, at save time. Its new state stays pending
+                // until this loan's row has been accepted, so a save that fails on this loan and is
+                // then cancelled leaves the previous one unchanged.
                 if (DrAncienPret != null) {
                     DrPret["IdAncienPret"] = DrAncienPret["IdPret"];
+                    DrAncienPret.BeginEdit();
                     DrAncienPret["IdEtatPret"] = 3;
                     DrAncienPret["EtatPret"] = "Terminé";
+                }
+                DrPret.EndEdit();
+                if (DrAncienPret != null)
                     DrAncienPret.EndEdit();
-                }
-                DrPret.EndEdit();
                 return true;
             }
             catch (Exception ex) {
@@ -469,7 +505,7 @@
                     if (dblResult > 0)
                         GenEcheance();
                     else
-                        DsLocal.Tables["Echeance"].Clear();
+                        SupprEcheances();
                     // Run after GenEcheance because the net amount depends on the instalment that
                     // was just written to TxtMntEch.
                     CalcMontantRestant();
@@ -497,7 +533,7 @@
                     if (dblResult > 0)
                         GenEcheance();
                     else
-                        DsLocal.Tables["Echeance"].Clear();
+                        SupprEcheances();
                     CalcMontantRestant();
                 }
                 return true;
@@ -544,13 +580,9 @@
         private bool GenEcheance() {
             try {
                 // Each call rebuilds the loan's schedule from scratch, one row per instalment: its
-                // rows are deleted first (a saved one is then deleted from the database with the
-                // record), so repeated edits never accumulate rows.
-                foreach (DataRow drAncienne in DsLocal.Tables["Echeance"].Select(DrPret["IdPret"] == DBNull.Value ? "IdPret Is Null" : "IdPret = " + DrPret["IdPret"]))
-                    drAncienne.Delete();
-                // Select returns an array, so the rows deleted above do not disturb any
-                // enumeration; the new rows are numbered from 1, and their count comes from the
-                // spinner.
+                // rows are deleted first, so repeated edits never accumulate rows.
+                SupprEcheances();
+                // The new rows are numbered from 1, and their count comes from the spinner.
                 for (int i = 1;i <= (Convert.ToInt32(NumUDNbMensualite.Value));i++) {
                     DataRow dr = DsLocal.Tables["Echeance"].NewRow();
                     // A new loan has no IdPret yet, so its rows keep a null IdPret, which the
@@ -579,6 +611,101 @@
 
         #endregion
 
+        #region ANNULATION DE LA SAISIE
+
+        /// <summary>
+        /// Mémoriser le prêt tel qu'il est à l'ouverture. A row that belongs to a table is put in
+        /// edit mode, so every later write can be dropped by CancelEdit; a detached row has no
+        /// other record to go back to, so its values are copied instead.
+        /// </summary>
+        private void MemoriserPret() {
+            if (DrPret.RowState == DataRowState.Detached)
+                ValeursPret = DrPret.ItemArray;
+            else
+                DrPret.BeginEdit();
+        }
+
+        /// <summary>
+        /// Mémoriser les échéances du prêt avant leur première modification. ImportRow keeps the
+        /// state and the original values of each row, so a stored row is not taken for a new one
+        /// once it has been put back.
+        /// </summary>
+        private void MemoriserEcheances() {
+            // Only the first call sees the rows as the caller left them; later ones would copy
+            // rows generated by this form.
+            if (DtEchInitiales != null)
+                return;
+            DataTable dtCopie = DsLocal.Tables["Echeance"].Clone();
+            foreach (DataRow dr in DsLocal.Tables["Echeance"].Select(FiltreEcheances, "", EtatsEcheances))
+                dtCopie.ImportRow(dr);
+            DtEchInitiales = dtCopie;
+        }
+
+        /// <summary>
+        /// Supprimer les échéances du prêt, et seulement les siennes: the table may hold the
+        /// instalments of other loans. A stored row is marked as deleted, so it is also deleted
+        /// from the database with the record; a generated one simply disappears.
+        /// </summary>
+        private void SupprEcheances() {
+            MemoriserEcheances();
+            // Select returns an array, so deleting rows does not disturb the enumeration.
+            foreach (DataRow dr in DsLocal.Tables["Echeance"].Select(FiltreEcheances))
+                dr.Delete();
+        }
+
+        /// <summary>
+        /// Remettre le prêt dans l'état mémorisé par MemoriserPret
+        /// </summary>
+        private void RestaurerPret() {
+            if (DrPret.RowState != DataRowState.Detached) {
+                DrPret.CancelEdit();
+                return;
+            }
+            if (ValeursPret == null)
+                return;
+            // Only the columns that changed are written back; a read-only column cannot have been
+            // changed by this form, and assigning it would throw.
+            foreach (DataColumn dc in DrPret.Table.Columns) {
+                if (!dc.ReadOnly && !DrPret[dc].Equals(ValeursPret[dc.Ordinal]))
+                    DrPret[dc] = ValeursPret[dc.Ordinal];
+            }
+        }
+
+        /// <summary>
+        /// Remettre les échéances mémorisées à la place de celles générées par la saisie
+        /// </summary>
+        private void RestaurerEcheances() {
+            // No copy means that the schedule was never touched.
+            if (DtEchInitiales == null)
+                return;
+            DataTable dtEch = DsLocal.Tables["Echeance"];
+            // Remove also takes out the rows marked as deleted, which would otherwise clash with
+            // the ones imported below.
+            foreach (DataRow dr in dtEch.Select(FiltreEcheances, "", EtatsEcheances))
+                dtEch.Rows.Remove(dr);
+            foreach (DataRow dr in DtEchInitiales.Rows)
+                dtEch.ImportRow(dr);
+            DtEchInitiales = null;
+        }
+
+        /// <summary>
+        /// Annuler tout ce que la saisie a écrit dans les données de l'appelant
+        /// </summary>
+        private void AnnulerSaisie() {
+            try {
+                RestaurerPret();
+                // The previous loan has a pending change only after a save that failed.
+                if (DrAncienPret != null && DrAncienPret.RowState != DataRowState.Detached)
+                    DrAncienPret.CancelEdit();
+                RestaurerEcheances();
+            }
+            catch (Exception ex) {
+                Program.Err.SendErreur(ex);
+            }
+        }
+
+        #endregion
+
         #region EVENEMENTS DE LA CLASSE
 
         private void BtnValid_Click(object sender, EventArgs e) {
@@ -679,10 +806,20 @@
         }
 
         private void TsBtnCancel_Click(object sender, EventArgs e) {
-            // Only the dialog result is set; DrPret and the Echeance rows keep any changes made by
-            // the Calc methods.
+            // The changes made by the Calc methods are undone in OnFormClosed, which the window's
+            // close box goes through as well.
             DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Any result other than OK means that nothing was saved. The undo runs before ShowDialog
+        /// returns, so the caller never sees the abandoned values.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e) {
+            if (DialogResult != DialogResult.OK)
+                AnnulerSaisie();
+            base.OnFormClosed(e);
         }
 
         /// <summary>
